The rules for writing a district row are spelled out several times over: the column list, the values bound to it, and the derivation of SPREST from the name appear separately in Store, Insert and Update. Any change to a column has to be repeated in each copy, and a missed one would make Store save a different row than Insert or Update for the same record. Rework the write side so that those rules exist once and all three methods follow them. Stored data, return values and public method signatures must stay exactly as they are.

Store holds two complete write paths. Its update branch builds paramUpdate with fourteen column values plus the key and runs an UPDATE, and its insert branch builds paramInsert with fifteen values and runs an INSERT. Insert and Update then do the same work again with their own parameter sets and their own SQL text. That makes four hand-written lists of bindings, two INSERT statements and two UPDATE statements, all describing one row of LH_MDM.MD_DISTRICT.

Today the copies agree. I compare them column by column: CODE, NAME, PINGYING, SPREST, PARENTID, PARENTCODE, LEVELID, FULLPATHID, FULLPATHNAME, ENGLISHNAME, POSTALCODE, DESCRIPTION, STATUS and VERSIONNO are set in both UPDATE statements, and both INSERT statements carry those plus ID. So there is no wrong row to repair. The weakness is that nothing keeps them in agreement except somebody's care, and the copies already differ in small ways, such as the key being :Old_ID in one UPDATE and :ID in the other.

SPREST is the rule I worry about most. It does not come from the record; each of the four lists calls PinyinHelper.ToChineseSpell on obj.Name. If that derivation is ever adjusted in Insert and forgotten in Store's insert branch, two records with the same Name get different SPREST values depending on which method saves them. Nothing fails at that point, so the difference would sit quietly in the table.

The obvious shortcut is to have Store call the public Insert and Update. I decide against it, because each of those creates its own DbFactory and its own connection, while Store is still holding the one it used for the count. Every save would then occupy two connections for part of its run. What I want to share is the work done on a connection, not the opening of it.

So I pull out private static helpers that take the open connection and the record. InsertRow and UpdateRow each build their parameters and execute one constant statement, and CountById does the existence query. The public methods keep creating the factory and the connection, keep the try and catch, and keep releasing in finally. Ownership of the connection stays where it is, and an exception thrown inside a helper passes through the same rethrow and the same release.

The fourteen bindings common to both statements go into AddColumns, which fills a parameter set it is handed. It leaves the key out deliberately, because the two statements need the key in different positions. In the INSERT, :ID is the first placeholder; in the UPDATE, it is the last, inside the WHERE clause. InsertRow therefore adds :ID before calling AddColumns, and UpdateRow adds it afterwards.

That ordering deserves care. Some Oracle providers can bind parameters by position instead of by name, and which mode applies here depends on the provider behind DbFactory, which I would have to check. The present code always adds parameters in the order the placeholders occur, so it works in either mode. Putting :ID inside the shared method would lose that property for one of the two statements, and under positional binding every value would shift by one column. Keeping the order costs one line in each helper, and I record the reason in a comment.

For the key I settle on :ID everywhere. The name :Old_ID suggests that the ID might be changing, but Store binds obj.Id to it and never sets the ID column, so it means exactly what :ID means in Update. The name of a bind variable has no influence on which row is matched. The two count queries, in Store and in FindById, differ only in that name as well, so a single constant covers both.

Take a record whose Id is already in the table and whose PostalCode is "100000". Under the present lines Store counts 1, binds paramUpdate and runs its own UPDATE with :PostalCode set to "100000" and :Old_ID set to the Id. Under the new lines CountById returns 1, UpdateRow binds the same fourteen values followed by :ID, and the statement sets the same fourteen columns on the same row. If the Id is absent, the count is 0 in both versions, and the INSERT receives the same fifteen values in the same order.

Update has a result that must survive. It returns whether Execute reports more than 0 rows, so UpdateRow returns the affected count and Update keeps the comparison. For an Id that matches nothing, the statement affects 0 rows, 0 > 0 is false, and the caller gets false as before. One matching row gives 1 and therefore true. Store ignores the count today and goes on ignoring it.

I also consider replacing the count and write with a MERGE, or with an UPDATE that falls back to an INSERT when nothing matches. Either would shorten Store further and save a round trip, but it changes how Store behaves when another session inserts or deletes the same Id in between. The request is that saving works as it does now, so the count stays the deciding step.

Elsewhere in the program a DistrictDao is created with its parameterless constructor and Store is called with a district. That call keeps compiling and keeps its meaning, because no public signature changes and the class still has no instance state. The helpers and constants are private, so they add nothing that other code could come to depend on.

Some comments have to move with the code. The explanations about SPREST being recomputed and about Level going to LEVELID belong beside the single binding list. The remark in Update contrasting :ID with :Old_ID loses its subject and goes. The overview at the top says each method opens its own connection, which is no longer true of the private helpers, so it should speak of public methods and mention the shared statements.

A test against a scratch schema should pin equivalence between the paths. Saving one record through Insert and a second, differing only in Id, through Store should give rows that match in every other column, SPREST included. Storing the first again with a new Name and every other field altered should change all fourteen columns and leave ID alone, and Update on another row with the same values should match it. Giving each field a distinct value matters, since that is what exposes a shifted or swapped binding. Update on a missing Id should return false and FindById should return 0 for it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the LH_MDM.MD_DISTRICT table. The write methods and FindById take a
  * connection from DbFactory and run Dapper commands with colon-prefixed parameters, while the read
- * methods build an IDbHelper and return DataSet tables. Each method opens its own connection or
- * helper and releases or disposes it in a finally block, so the class holds no state and calls
- * need no particular order. Store decides between update and insert by first counting rows with
- * the record's ID. The read queries walk the region hierarchy through LEVELID and the
+ * methods build an IDbHelper and return DataSet tables. Each public method opens its own
+ * connection or helper and releases or disposes it in a finally block, so the class holds no
+ * state and calls need no particular order. Store decides between update and insert by first
+ * counting rows with the record's ID. Store, Insert and Update share one statement per operation
+ * and one column mapping. The read queries walk the region hierarchy through LEVELID and the
  * PARENTID-to-ID link between levels 1, 2 and 3.
  */
 using System;
@@ -26,10 +27,20 @@
     /// </summary>
     public class DistrictDao
     {
+        // Counts the rows holding a given ID; used by Store and FindById.
+        private const string CountSql = @" select count(1) from LH_MDM.MD_DISTRICT where ID = :ID";
+
+        // The placeholders of both write statements stand in the order in which InsertRow and
+        // UpdateRow bind them. A column added here also needs its value in AddColumns.
+        private const string InsertSql = @"insert into LH_MDM.MD_DISTRICT(ID, CODE, NAME, PINGYING, SPREST, PARENTID, PARENTCODE, LEVELID, FULLPATHID, FULLPATHNAME, ENGLISHNAME, POSTALCODE, DESCRIPTION, STATUS, VERSIONNO) VALUES(:ID, :Code, :Name, :PINGYING, :SPREST, :PARENTID, :PARENTCODE, :Level, :FULLPATHID, :FULLPATHNAME, :EnglishName, :PostalCode, :Description, :Status, :VersionNo )";
+
+        // The ID appears only in the WHERE clause, so an update never changes a row's key.
+        private const string UpdateSql = @"UPDATE LH_MDM.MD_DISTRICT SET CODE = :Code, NAME = :Name, PINGYING = :PINGYING, SPREST = :SPREST, PARENTID = :PARENTID, PARENTCODE = :PARENTCODE, LEVELID = :Level, FULLPATHID = :FULLPATHID, FULLPATHNAME = :FULLPATHNAME, ENGLISHNAME = :EnglishName, POSTALCODE = :PostalCode, DESCRIPTION = :Description, STATUS = :Status, VERSIONNO = :VersionNo WHERE ID = :ID";
+
         /// <summary>
         /// Saves the record whether or not it exists yet: a count query keyed on obj.Id picks the
         /// UPDATE branch when at least one row matches and the INSERT branch when the count is 0;
-        /// both branches write the same fifteen-column shape as Insert and Update.
+        /// the branches run the same statements, with the same values, as Update and Insert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Store(DistrictInfo obj)
@@ -42,59 +53,14 @@
             try
             {
                 
-                // This parameter set serves only the existence check; each branch builds its own
-                // set so names match the statement it runs.
-                DynamicParameters param = new DynamicParameters();
-                param.Add(@":Old_ID", obj.Id);
-                if (connection.ExecuteScalar<int>(@" select count(1) from LH_MDM.MD_DISTRICT where ID = :Old_ID", param) > 0)
+                // The check and the write that follows it run on the same connection.
+                if (CountById(connection, obj) > 0)
                 {
-                    DynamicParameters paramUpdate = new DynamicParameters();
-                            
-                    paramUpdate.Add(@":Code", obj.Code);
-                    paramUpdate.Add(@":Name", obj.Name);
-                    paramUpdate.Add(@":PINGYING", obj.PingYing);
-                            // SPREST is never read from obj; it is recomputed from obj.Name by
-                            // PinyinHelper.ToChineseSpell on every write, so it follows Name
-                            // whatever the caller set, while PINGYING is stored exactly as given.
-                            paramUpdate.Add(@":SPREST", NORRAREL.Framework.Client.CoreManager.PinyinHelper.ToChineseSpell(obj.Name));
-                    paramUpdate.Add(@":PARENTID", obj.ParentId);
-                    paramUpdate.Add(@":PARENTCODE", obj.ParentCode);
-                    // The Level property is written to the LEVELID column, the one the read
-                    // queries filter on.
-                    paramUpdate.Add(@":Level", obj.Level);
-                    paramUpdate.Add(@":FULLPATHID", obj.FullPathId);
-                    paramUpdate.Add(@":FULLPATHNAME", obj.FullPathName);
-                    paramUpdate.Add(@":EnglishName", obj.EnglishName);
-                    paramUpdate.Add(@":PostalCode", obj.PostalCode);
-                    paramUpdate.Add(@":Description", obj.Description);
-                    paramUpdate.Add(@":Status", obj.Status);
-                    paramUpdate.Add(@":VersionNo", obj.VersionNo);
-                            
-                    // The ID appears only in the WHERE clause, so an update never changes a row's
-                    // key.
-                    paramUpdate.Add(@":Old_ID", obj.Id);
-                    connection.Execute(@"UPDATE LH_MDM.MD_DISTRICT SET CODE = :Code, NAME = :Name, PINGYING = :PINGYING, SPREST = :SPREST, PARENTID = :PARENTID, PARENTCODE = :PARENTCODE, LEVELID = :Level, FULLPATHID = :FULLPATHID, FULLPATHNAME = :FULLPATHNAME, ENGLISHNAME = :EnglishName, POSTALCODE = :PostalCode, DESCRIPTION = :Description, STATUS = :Status, VERSIONNO = :VersionNo WHERE ID = :Old_ID", paramUpdate);
+                    UpdateRow(connection, obj);
                 }
                 else
                 {
-                    DynamicParameters paramInsert = new DynamicParameters();
-                            
-                    paramInsert.Add(@":ID", obj.Id);
-                    paramInsert.Add(@":Code", obj.Code);
-                    paramInsert.Add(@":Name", obj.Name);
-                    paramInsert.Add(@":PINGYING", obj.PingYing);
-                            paramInsert.Add(@":SPREST", NORRAREL.Framework.Client.CoreManager.PinyinHelper.ToChineseSpell(obj.Name));
-                    paramInsert.Add(@":PARENTID", obj.ParentId);
-                    paramInsert.Add(@":PARENTCODE", obj.ParentCode);
-                    paramInsert.Add(@":Level", obj.Level);
-                    paramInsert.Add(@":FULLPATHID", obj.FullPathId);
-                    paramInsert.Add(@":FULLPATHNAME", obj.FullPathName);
-                    paramInsert.Add(@":EnglishName", obj.EnglishName);
-                    paramInsert.Add(@":PostalCode", obj.PostalCode);
-                    paramInsert.Add(@":Description", obj.Description);
-                    paramInsert.Add(@":Status", obj.Status);
-                    paramInsert.Add(@":VersionNo", obj.VersionNo);
-                    connection.Execute(@"insert into LH_MDM.MD_DISTRICT(ID, CODE, NAME, PINGYING, SPREST, PARENTID, PARENTCODE, LEVELID, FULLPATHID, FULLPATHNAME, ENGLISHNAME, POSTALCODE, DESCRIPTION, STATUS, VERSIONNO) VALUES(:ID, :Code, :Name, :PINGYING, :SPREST, :PARENTID, :PARENTCODE, :Level, :FULLPATHID, :FULLPATHNAME, :EnglishName, :PostalCode, :Description, :Status, :VersionNo )", paramInsert);
+                    InsertRow(connection, obj);
                 }
                 
             }
@@ -121,23 +87,7 @@
             IDbConnection connection = factory.CreateDbConnection();
             try
             {
-                DynamicParameters param = new DynamicParameters();
-                param.Add(@":ID", obj.Id);
-                param.Add(@":Code", obj.Code);
-                param.Add(@":Name", obj.Name);
-                param.Add(@":PINGYING", obj.PingYing);
-                param.Add(@":SPREST", NORRAREL.Framework.Client.CoreManager.PinyinHelper.ToChineseSpell(obj.Name));
-                param.Add(@":PARENTID", obj.ParentId);
-                param.Add(@":PARENTCODE", obj.ParentCode);
-                param.Add(@":Level", obj.Level);
-                param.Add(@":FULLPATHID", obj.FullPathId);
-                param.Add(@":FULLPATHNAME", obj.FullPathName);
-                param.Add(@":EnglishName", obj.EnglishName);
-                param.Add(@":PostalCode", obj.PostalCode);
-                param.Add(@":Description", obj.Description);
-                param.Add(@":Status", obj.Status);
-                param.Add(@":VersionNo", obj.VersionNo);
-                connection.Execute(@"insert into LH_MDM.MD_DISTRICT(ID, CODE, NAME, PINGYING, SPREST, PARENTID, PARENTCODE, LEVELID, FULLPATHID, FULLPATHNAME, ENGLISHNAME, POSTALCODE, DESCRIPTION, STATUS, VERSIONNO) VALUES(:ID, :Code, :Name, :PINGYING, :SPREST, :PARENTID, :PARENTCODE, :Level, :FULLPATHID, :FULLPATHNAME, :EnglishName, :PostalCode, :Description, :Status, :VersionNo )", param);
+                InsertRow(connection, obj);
             }
             catch (Exception)
             {
@@ -160,41 +110,7 @@
             IDbConnection connection = factory.CreateDbConnection();
             try
             {
-                DynamicParameters param = new DynamicParameters();
-                param.Add(@":Code", obj.Code);
-                param.Add(@":Name", obj.Name);
-                param.Add(@":PINGYING", obj.PingYing);
-                param.Add(@":SPREST", NORRAREL.Framework.Client.CoreManager.PinyinHelper.ToChineseSpell(obj.Name));
-                param.Add(@":PARENTID", obj.ParentId);
-                param.Add(@":PARENTCODE", obj.ParentCode);
-                param.Add(@":Level", obj.Level);
-                param.Add(@":FULLPATHID", obj.FullPathId);
-                param.Add(@":FULLPATHNAME", obj.FullPathName);
-                param.Add(@":EnglishName", obj.EnglishName);
-                param.Add(@":PostalCode", obj.PostalCode);
-                param.Add(@":Description", obj.Description);
-                param.Add(@":Status", obj.Status);
-                param.Add(@":VersionNo", obj.VersionNo);
-                
-                param.Add(@":ID", obj.Id);
-                // Sets the same columns as the update branch of Store, but binds the key as :ID
-                // rather than :Old_ID.
-                return connection.Execute(@"UPDATE LH_MDM.MD_DISTRICT
-                                           SET CODE = :Code,
-                                               NAME = :Name,
-                                               PINGYING = :PINGYING,
-                                               SPREST = :SPREST,
-                                               PARENTID = :PARENTID,
-                                               PARENTCODE = :PARENTCODE,
-                                               LEVELID = :Level,
-                                               FULLPATHID = :FULLPATHID,
-                                               FULLPATHNAME = :FULLPATHNAME,
-                                               ENGLISHNAME = :EnglishName,
-                                               POSTALCODE = :PostalCode,
-                                               DESCRIPTION = :Description,
-                                               STATUS = :Status,
-                                               VERSIONNO = :VersionNo
-                                         WHERE ID = :ID", param) > 0;
+                return UpdateRow(connection, obj) > 0;
             }
             catch (Exception)
             {
@@ -242,9 +158,7 @@
             IDbConnection connection = factory.CreateDbConnection();
             try
             {
-                DynamicParameters param = new DynamicParameters();
-                param.Add(@":ID", obj.Id);
-                return connection.ExecuteScalar<int>(@" select count(1) from LH_MDM.MD_DISTRICT where ID = :ID", param);
+                return CountById(connection, obj);
             }
             catch (Exception)
             {
@@ -254,6 +168,65 @@
             {
                 factory.Release(connection);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows with obj.Id on a connection the caller has opened and will release.
+        /// </summary>
+        private static int CountById(IDbConnection connection, DistrictInfo obj)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add(@":ID", obj.Id);
+            return connection.ExecuteScalar<int>(CountSql, param);
+        }
+
+        /// <summary>
+        /// Inserts obj on the caller's connection. The key is bound first because :ID is the first
+        /// placeholder of InsertSql.
+        /// </summary>
+        private static void InsertRow(IDbConnection connection, DistrictInfo obj)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add(@":ID", obj.Id);
+            AddColumns(param, obj);
+            connection.Execute(InsertSql, param);
+        }
+
+        /// <summary>
+        /// Updates the row with obj.Id on the caller's connection and returns the number of
+        /// affected rows. The key is bound last because :ID is the last placeholder of UpdateSql.
+        /// </summary>
+        private static int UpdateRow(IDbConnection connection, DistrictInfo obj)
+        {
+            DynamicParameters param = new DynamicParameters();
+            AddColumns(param, obj);
+            param.Add(@":ID", obj.Id);
+            return connection.Execute(UpdateSql, param);
+        }
+
+        /// <summary>
+        /// Binds every written column except the key, in the order both write statements use.
+        /// </summary>
+        private static void AddColumns(DynamicParameters param, DistrictInfo obj)
+        {
+            param.Add(@":Code", obj.Code);
+            param.Add(@":Name", obj.Name);
+            param.Add(@":PINGYING", obj.PingYing);
+            // SPREST is never read from obj; it is recomputed from obj.Name on every write, so it
+            // follows Name whatever the caller set, while PINGYING is stored exactly as given.
+            param.Add(@":SPREST", NORRAREL.Framework.Client.CoreManager.PinyinHelper.ToChineseSpell(obj.Name));
+            param.Add(@":PARENTID", obj.ParentId);
+            param.Add(@":PARENTCODE", obj.ParentCode);
+            // The Level property is written to the LEVELID column, the one the read queries
+            // filter on.
+            param.Add(@":Level", obj.Level);
+            param.Add(@":FULLPATHID", obj.FullPathId);
+            param.Add(@":FULLPATHNAME", obj.FullPathName);
+            param.Add(@":EnglishName", obj.EnglishName);
+            param.Add(@":PostalCode", obj.PostalCode);
+            param.Add(@":Description", obj.Description);
+            param.Add(@":Status", obj.Status);
+            param.Add(@":VersionNo", obj.VersionNo);
         }
 
         /// <summary>
